SetSingleSystemConfigData is meant for online configuration updates, but it accepts text only for enums and for the simple types Convert.ChangeType can produce. Text for a TimeSpan or nullable property always fails, and a TypeConverter declared on a property is ignored.

Text should be converted by the property's declared TypeConverter, or by its type's own converter where simple conversion cannot work. Enum properties, simple properties with no declared converter, and non-text input should behave as today. Callers also need a public ConvertValue(PropertyInfo, Object) that returns the converted value without setting it, so it can be passed to Validate first.

SetSingleSystemConfigData has two ways to turn input into a property's type. Enum targets go through Enum.Parse and an Enum.IsDefined check, and everything else goes to Convert.ChangeType. That second route covers numbers, booleans, strings and dates, which is enough for an int such as ageoutCdrDays. It is not enough for a configuration section in general, because sections commonly hold durations and other types that ChangeType knows nothing about.

The cause is that ChangeType works only with the fixed set of types behind IConvertible. Given a string and a target such as TimeSpan, Guid or int?, it throws InvalidCastException whatever the text says. It also never looks at attributes on the property, so a TypeConverter declared there has no effect. The .NET configuration system does use such converters when it reads a section from the file, so the same text can be valid in the file and refused, or understood differently, in an online update.

Take a TimeSpan property with no converter of its own and the input "00:45:00". Under the present lines it is not an enum, so it reaches Convert.ChangeType and fails with InvalidCastException. Under the new lines TimeSpan is not IConvertible, so I ask for its converter, which accepts strings and returns a duration of 45 minutes. That value is then what SetSingleSystemConfigData assigns to the property.

The declared converter matters even more with the input "45" and a TimeSpan property marked with TimeSpanMinutesConverter. Today that also throws. Using only the converter belonging to the TimeSpan type would be worse than failing, because it reads "45" as 45 days. The property's own converter gives 45 minutes, which is what its author asks for. So the lookup has to start from the property and not from its type, and PropertyDescriptor.Converter does exactly that: it honours the attribute first and falls back to the type's converter.

I do not want to send all text through type converters, although that would be shorter. The stock integer converter accepts forms such as hexadecimal that ChangeType refuses, and it reports bad text with different exceptions. For a type that implements IConvertible and has no declared converter, I therefore return null from the lookup and let ChangeType run as it does now. The string "45" still becomes 45 for a plain int property, with the same parsing and the same failures.

Enum targets also stay on their present route, ahead of any converter lookup. Callers may send either a member name or a number, and a converter declared on an enum property could well accept only names. Keeping Enum.Parse and IsDefined first means a number with no matching member is still refused with the same ArgumentException text. The price is that a converter declared on an enum property is not consulted, and I accept that in order to keep existing input working.

One visible difference falls on properties that both declare a converter and have a simple type. A string property marked with WhiteSpaceTrimStringConverter today receives the text untouched, and will now receive it trimmed. An int marked with InfiniteIntConverter today rejects "Infinite" and will now get int.MaxValue. Both follow from honouring the attribute, which is the point of the work. SystemConfig derives from this class; whether any of its settings declares a converter still has to be checked, though its settings are probably plain types.

Only text takes the new path. An input that already has the property's type, such as a TimeSpan handed to a TimeSpan property, still goes to ChangeType, which returns it unchanged. A number given for a TimeSpan property still fails, because guessing its unit would be wrong. If a converter says it cannot convert from string, the lookup returns null and ChangeType decides as before, so text for a property of type object keeps passing through.

I convert with ConvertFromInvariantString, since the text should mean the same on every machine, and configuration files are read under the invariant culture too. ChangeType keeps its present use of the current culture for the simple types; changing that would alter results for decimals and dates that callers may already send. The two rules differ, but they meet only at types that could not be set from text at all, or at properties that declare a converter.

The conversion moves out of SetSingleSystemConfigData into a public ConvertValue. A validator expects a value of the property's type, and Validate passes on whatever it is given, so a caller holding text needs a way to convert it before checking. ConvertValue takes the PropertyInfo, which keeps the name lookup and its invalid property message where they are. I do not make SetSingleSystemConfigData call Validate itself: that would introduce new refusals for callers, which is a separate decision.

Failures keep their handling. ConvertValue is called at the same point where the inline conversion stands, so anything it throws still reaches the catch that logs and rethrows. The exception type for unreadable text on a TimeSpan becomes whatever its converter throws, no longer always InvalidCastException. Called directly, ConvertValue simply throws. The comments on GetValue and SetValue and on the setter need to mention the new step, and Validate deserves a line saying what kind of value it expects.

Tests need a small section subclass with a plain int, an enum, a plain TimeSpan, a TimeSpan marked with TimeSpanMinutesConverter and a nullable int. They should pin "45" to 45 on the int, "00:45:00" and "45" to 45 minutes on the respective TimeSpan properties, and "45" to 45 on the nullable. They should also check that an undefined enum number still throws ArgumentException, that an existing TimeSpan passes through, and that ConvertValue leaves the property itself unchanged.

@@ -5,10 +5,12 @@
  * per instance, which Validate consults later. LogValues walks the loaded section's properties and
  * reports which values came from defaults and which override them; AppConfig calls it after
  * loading each section. Lookups use the concrete subclass's type, so they see properties such as
- * those declared on SystemConfig.
+ * those declared on SystemConfig. Text input is converted by the TypeConverter declared on the
+ * property, or by its type's own converter when Convert.ChangeType can't produce that type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
 using System.ServiceProcess;
@@ -88,7 +90,8 @@
         }
         /// <summary>
         /// GetValue and SetValue go straight through reflection, so SetValue does no type
-        /// conversion or validation; SetSingleSystemConfigData and Validate provide those steps.
+        /// conversion or validation; ConvertValue and Validate provide those steps, and
+        /// SetSingleSystemConfigData converts its input before setting.
         /// </summary>
         public Object GetValue(String name)
         {
@@ -102,6 +105,8 @@
         /// <summary>
         /// Setter for a single property to be used when online updates of configuration is supported.
         /// The correct Action needs to be taken on the new data.
+        /// ConvertValue converts the input first, so it can be text even for a type such as
+        /// TimeSpan.
         /// </summary>
         public void SetSingleSystemConfigData(String property, Object value)
         {
@@ -120,24 +125,8 @@
                     throw new ArgumentException(String.Format("invalid property: '{0}' of section '{1}'", property, "System"));
                 }
 
-                Object newValue;
-                // Enum targets are parsed by member name or number; Enum.Parse accepts any number,
-                // so IsDefined then rejects e.g. "7" when no member has that value.
-                if (prop.PropertyType.IsEnum)
-                {
-                    newValue = Enum.Parse(prop.PropertyType, value.ToString());
-                    if (!Enum.IsDefined(prop.PropertyType, newValue))
-                    {
-                        throw new ArgumentException(String.Format("Cannot convert '{0}' to '{1}'", value.ToString(), prop.PropertyType.Name));
-                    }
-                }
-                else
-                {
-                    // Other types go through Convert.ChangeType, e.g. the string "45" becomes 45
-                    // for an int property such as ageoutCdrDays; input that can't convert throws,
-                    // and the catch below logs and rethrows it.
-                    newValue = Convert.ChangeType(value, prop.PropertyType);
-                }
+                // Input that can't convert throws, and the catch below logs and rethrows it.
+                Object newValue = ConvertValue(prop, value);
 
 
                 // Changes only this section object; it reaches the file when this is the section
@@ -170,6 +159,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts input to the type of one of this section's properties without setting it.
+        /// Input that can't convert throws.
+        /// </summary>
+        public Object ConvertValue(PropertyInfo prop, Object value)
+        {
+            // Enum targets are parsed by member name or number; Enum.Parse accepts any number,
+            // so IsDefined then rejects e.g. "7" when no member has that value.
+            if (prop.PropertyType.IsEnum)
+            {
+                Object enumValue = Enum.Parse(prop.PropertyType, value.ToString());
+                if (!Enum.IsDefined(prop.PropertyType, enumValue))
+                {
+                    throw new ArgumentException(String.Format("Cannot convert '{0}' to '{1}'", value.ToString(), prop.PropertyType.Name));
+                }
+                return enumValue;
+            }
+
+            if (value is string text)
+            {
+                TypeConverter converter = GetTextConverter(prop);
+                if (converter != null)
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            // Everything else goes through Convert.ChangeType, e.g. the string "45" becomes 45
+            // for an int property such as ageoutCdrDays.
+            return Convert.ChangeType(value, prop.PropertyType);
+        }
+
+        /// <summary>
+        /// Returns the converter to use for text input, or null to leave it to Convert.ChangeType.
+        /// </summary>
+        private TypeConverter GetTextConverter(PropertyInfo prop)
+        {
+            // Convert.ChangeType already handles IConvertible types; only a converter declared on
+            // the property itself takes precedence over it.
+            if (!Attribute.IsDefined(prop, typeof(TypeConverterAttribute))
+                && typeof(IConvertible).IsAssignableFrom(prop.PropertyType))
+            {
+                return null;
+            }
+
+            // The descriptor's converter is the declared one if any, otherwise the type's own.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())[prop.Name];
+            TypeConverter converter = descriptor?.Converter ?? TypeDescriptor.GetConverter(prop.PropertyType);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        /// <summary>
+        /// Expects a value of the property's type; ConvertValue produces one from text.
+        /// </summary>
         public void Validate(String propertyName, Object value)
         {
             // Properties without a validator attribute have no entry and pass with no check; a
